The button that opens the link in the complete-game popup only works after it has been held for two seconds, but nothing on screen shows that a hold is under way. A player who taps it, or lets go after a second, sees a button that seems broken. We want the popup to be able to show how far the hold has come: it fills while the button is held and empties at once on early release. The two-second requirement must stay, and a popup layout that has no such indicator must keep working exactly as it does today.

The hold lives in HoldingFor2014, which is a single wait of 2.0 seconds followed by Show2014Page. Between the press and the end of the wait the coroutine does nothing, so there is no moment at which the popup could tell the player that the press has registered. An early release calls StopCoroutine and is just as silent. To the player, a short tap and a dead button look the same.

The root of this is that the wait is opaque. WaitForSeconds hands control back only once, at the end, so no intermediate value exists to draw. Any progress display needs the coroutine to wake every frame and know how much of the two seconds has passed. I therefore turn the wait into a loop that takes Time.time at the start, yields null each frame, and recomputes the elapsed time from that start. WaitForSeconds follows scaled game time, and so does Time.time, so a changed time scale affects the hold the same way as before. Measuring from a start time also avoids summing many small frame deltas.

For the display I want something the popup's layout can supply without this class knowing what kind of widget it is. A Transform whose x scale grows is enough: it works for a sprite, a plain quad or a parent holding several pieces. Driving the fill of a particular widget type would look nicer for a ring, but it would tie the script to one kind of art. Scaling reviewButton itself needs no new reference, but it could fight with whatever press animation the button probably has, and a growing button does not clearly say "keep holding".

The reference has to be optional. A new public field on a MonoBehaviour is empty in every prefab saved before it existed, so the present popup will load with holdIndicator unassigned. ShowHoldProgress returns immediately in that case, and Start reads the scale only when there is something to read. Until somebody adds a bar to the prefab and assigns it, the player sees what they see now; that asset work is a separate step and still has to be done. The bar's pivot should sit on its left edge, otherwise it will grow from the middle.

Start remembers the scale the bar was given in the prefab and treats that as the full size, so an artist sets the finished look and the code only takes a share of its width. Start then shows progress 0, which hides the bar until the first hold. I hide it through SetActive as well as giving it zero width, so that any child carrying its own offset or outline does not linger as a sliver.

Take a bar with a prefab scale of (200, 20, 1). Half a second into a hold, the present code is still inside its wait and nothing has changed on screen. With the loop, elapsed is 0.5, progress is 0.25 and the bar stands at (50, 20, 1). If the player lets go there, the coroutine stops and the bar goes back to progress 0, hidden. If the player holds for 2.5 seconds instead, the loop ends on the first frame where elapsed is no longer below 2.0, and Show2014Page runs, as it does after the current wait.

Resetting belongs beside StopCoroutine, because a stopped coroutine never reaches code after its yield and so cannot tidy up after itself. Without that call the bar would freeze at a quarter full. A completed hold needs no final full-width update, since Show2014Page follows in the same frame and the bar would have no frame left to be seen in.

The existing play-through holds this button for 2.5 seconds and should pass unchanged with no bar assigned. New checks should pin down that a bar is inactive before any press, that its width is a partial share of the full width midway through a hold, that releasing at about one second hides it and leaves the popup open, and that a second press after that starts from empty and still needs the whole two seconds.

@@ -12,11 +12,28 @@
     public GameObject closeButton;
     public GameObject reviewButton;
     public Collider touchCollider;
+    /// <summary>
+    /// Optional bar that grows to its prefab width while the review button is held.
+    /// Leave unassigned for a popup without one.
+    /// </summary>
+    public Transform holdIndicator;
+
+    // Seconds the review button has to be held before the link opens.
+    private const float HoldDuration = 2.0f;
+
+    // Scale the indicator has in the prefab, used as its size for a full hold.
+    private Vector3 holdIndicatorFullScale;
 
     private void Start()
     {
         UIEventListener.Get(reviewButton).onPress = OnReviewButtonClicked;
         UIEventListener.Get(closeButton).onClick = OnCloseButtonClicked;
+
+        if (holdIndicator != null)
+        {
+            holdIndicatorFullScale = holdIndicator.localScale;
+        }
+        ShowHoldProgress(0f);
     }
 
     private void OnDestroy()
@@ -62,13 +79,37 @@
         else
         {
             StopCoroutine("HoldingFor2014");
+            // A stopped coroutine cannot clean up after itself, so empty the indicator here.
+            ShowHoldProgress(0f);
         }
     }
 
     private IEnumerator HoldingFor2014()
     {
-        yield return new WaitForSeconds(2.0f);
+        float startTime = Time.time;
+        float elapsed = 0f;
+        while (elapsed < HoldDuration)
+        {
+            ShowHoldProgress(elapsed / HoldDuration);
+            yield return null;
+            elapsed = Time.time - startTime;
+        }
+
         Show2014Page();
+    }
+
+    /// <summary>
+    /// Sizes the indicator to the given share of the hold, from 0 to 1, and hides it at 0.
+    /// </summary>
+    private void ShowHoldProgress(float progress)
+    {
+        if (holdIndicator == null) return;
+
+        holdIndicator.gameObject.SetActive(progress > 0f);
+        holdIndicator.localScale = new Vector3(
+            holdIndicatorFullScale.x * progress,
+            holdIndicatorFullScale.y,
+            holdIndicatorFullScale.z);
     }
 
     private void Show2014Page()
